The cmdlet that builds the NSX Tier-0 gateway filter can ask for non-VRF gateways only through `-IncludeVRF $false`. That reads like declining an option, and it is easy to confuse with leaving the parameter out, which makes no choice at all.

Please add an `-ExcludeVRF` switch that yields the same filter as `-IncludeVRF $false`. Giving it together with `-IncludeVRF` should be refused when parameters are bound, and `-ExcludeVRF:$false` should leave the choice unset. Calls that use `-IncludeVRF`, or no parameter, must keep producing the filters they produce today. The descriptions in the source should explain both ways.

The filter has three meaningful states, and the cmdlet has one parameter to express them. The summary on IncludeVRF says the filtered list either includes VRF gateways or holds only the others, and the condition in ProcessRecord adds the third state: when the parameter is not bound, result.IncludeVRF is never assigned. So true, false and absent are all distinct requests, and the header comment confirms that the value is copied only when bound.

The awkward state is false. IncludeVRF is declared as a plain bool, so a caller has to write a value after it, and the request for non-VRF gateways becomes `-IncludeVRF $false`. By PowerShell habit, passing false to an option suggests the same thing as not mentioning it. Here it does not: it puts an explicit false on the filter, while omission puts nothing there. Someone tidying a script could drop the apparently redundant argument and get a different filter without any error.

I want the positive wording for that state, so I add ExcludeVRF as a SwitchParameter. Turning IncludeVRF itself into a switch would be the wrong cure. Existing calls pass it a separate value, as in `-IncludeVRF $true`, and a switch does not consume the following argument, so those calls would stop binding. An enumeration parameter covering all the states would also work, but it would introduce a second vocabulary for something the model already holds in one property. A switch that maps onto false keeps the model's own term in charge.

The two parameters contradict each other when used together, so something has to decide. I could test for both in ProcessRecord and throw, but PowerShell already has a mechanism for this: separate parameter sets. IncludeVRF goes into one and ExcludeVRF into the other, which makes the binder reject a call naming both before any filter is built. That also makes the alternatives appear as two syntaxes in the command help. The consequence is that IncludeVRF no longer belongs to every set, so the Cmdlet attribute needs a default. I name the IncludeVRF set there, because that parameter is optional and a call with no arguments must still resolve.

ExcludeVRF is mandatory within its own set. This does not make it mandatory for the cmdlet: with no arguments the default set is chosen, so nobody is prompted for it. It only states that the switch is what selects the second form. Neither set uses positions, and the new switch takes no pipeline input, in line with the existing parameter.

In ProcessRecord the switch is examined first, and the existing condition becomes the alternative branch. For `-ExcludeVRF`, the present lines have no such parameter and binding fails; with the new ones, result.IncludeVRF is assigned false. For `-IncludeVRF $false`, the present condition holds and false is copied, and the new lines reach that same assignment because the switch is not present. With `-IncludeVRF $true`, true is copied in both cases. With no arguments, neither branch runs and the property keeps whatever the constructor gives it, as it does now.

The case that needs care is `-ExcludeVRF:$false`, which scripts produce when they forward a switch of their own. Treating mere binding as the signal would turn that into a request to exclude, the opposite of what was written. Reading IsPresent avoids it, since that is false for an explicitly negated switch. I also do not translate it into IncludeVRF being true: declining to exclude is not a request to include, so the choice stays unset, and the summary on the new parameter says so.

Tests should pin the resulting IncludeVRF for each form: no arguments, `-IncludeVRF $true`, `-IncludeVRF $false`, `-ExcludeVRF` and `-ExcludeVRF:$false`, with the first and last matching each other and the third and fourth matching each other. One more should check that naming both parameters fails at binding and emits no filter. The header comment and the IncludeVRF summary also have to mention the alternative, since a description of a single source for the choice would no longer be accurate.

@@ -1,7 +1,9 @@
 /*
  * Builds a filter object for listing NSX Tier-0 gateways that carries only the IncludeVRF choice.
- * The cmdlet name itself has the Vcenter prefix, and no alias is declared. The flag value is
- * copied only when bound, and then the model is validated and either emitted or its errors are
+ * The cmdlet name itself has the Vcenter prefix, and no alias is declared. The choice comes
+ * either from IncludeVRF, whose value is copied only when bound, or from the ExcludeVRF switch,
+ * which stands for an IncludeVRF of false. The two cannot be combined, and with neither of them
+ * the choice stays unset. Then the model is validated and either emitted or its errors are
  * reported.
  */
 using System;
@@ -11,7 +13,9 @@
 
 namespace EvteTo.Sdk.vSphere.Model
 {
-    [Cmdlet(VerbsData.Initialize, "VcenterNamespaceManagementNSXTier0GatewayFilterSpec")]
+    // IncludeVRF is the default set so that a call without any parameter still resolves.
+    [Cmdlet(VerbsData.Initialize, "VcenterNamespaceManagementNSXTier0GatewayFilterSpec",
+        DefaultParameterSetName = "IncludeVRF")]
     [OutputType(typeof(VcenterNamespaceManagementNSXTier0GatewayFilterSpec))]
     public class InitializeVcenterNamespaceManagementNSXTier0GatewayFilterSpec : PSCmdlet
     {
@@ -21,10 +25,13 @@
         /// or only None VRF Tier-0 GW
         /// &lt;p&gt;If &lt;tt&gt;true&lt;/tt&gt;, the Tier-0 GW returned should include VRF
         /// objects.
+        /// &lt;p&gt;Leave the parameter out to make no choice. To list only None VRF
+        /// Tier-0 GW, ExcludeVRF says the same as a value of false here.
         /// </summary>
         [Parameter(
             ValueFromPipeline = false, 
-            Mandatory = false
+            Mandatory = false,
+            ParameterSetName = "IncludeVRF"
         )]
         public bool IncludeVRF
         {
@@ -41,6 +48,27 @@
         private bool _IncludeVRF;
         private bool _IncludeVRFSpecified;
 
+        /// <summary>
+        /// Asks for a filtered list with only None VRF Tier-0 GW. The filter is the same
+        /// as the one IncludeVRF gives with a value of false.
+        /// &lt;p&gt;Cannot be combined with IncludeVRF. Written as -ExcludeVRF:$false it
+        /// makes no choice, and IncludeVRF stays unset on the filter.
+        /// </summary>
+        [Parameter(
+            ValueFromPipeline = false,
+            Mandatory = true,
+            ParameterSetName = "ExcludeVRF"
+        )]
+        public SwitchParameter ExcludeVRF
+        {
+            get { return this._ExcludeVRF; }
+            set
+            {
+                this._ExcludeVRF = value;
+            }
+        }
+        private SwitchParameter _ExcludeVRF;
+
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementNSXTier0GatewayFilterSpec");
@@ -48,7 +76,13 @@
             EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementNSXTier0GatewayFilterSpec result =
                 new EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementNSXTier0GatewayFilterSpec();
 
-            if (_IncludeVRFSpecified)
+            // IsPresent is false for -ExcludeVRF:$false, which must not turn into a request to
+            // exclude. The parameter sets keep both branches from being asked for at once.
+            if (this.ExcludeVRF.IsPresent)
+            {
+                result.IncludeVRF = false;
+            }
+            else if (_IncludeVRFSpecified)
             {
                 result.IncludeVRF = this.IncludeVRF;
             }
